When a client advance or an employee advance is applied to the detail grid and the branch of a payment has no account set up, the resulting line is left with a blank account and nobody is told. The totals still look right, so an entry without an account can go unnoticed. After applying such a selection, the user should see an error saying which detail lines lack an account and which branch account to review. The selection, the lines and the totals must stay as they are today, and nothing new should appear when every line has its account.

Both advance flows take the account for a detail line from the branch of the payment. They run dt_sucursales.Select with suc_numero equal to doc_suc, and they read the account only when at least one row comes back. The strings that hold account and description start out empty, so a branch that is missing from the table gives a line with neither. The comment in the client flow says so openly: the new line gets an empty account and description. A branch that exists but has an empty account value ends in the same place.

What makes this a defect is the silence after it. Once the grid is rebuilt, both flows call Detalle_Sumatoria and move on to dispose the picker. Nothing between the lookup and that point looks at whether the account was found. The amounts are there, so the form looks finished while one of its debits has no account to go to. Whether saving refuses a blank account still has to be checked, but even if it does, the user learns of it late and without a hint that the branch setup is the cause.

Take two client advances, 100 from branch 1, whose advance account is configured, and 50 from branch 7, which is not in dt_sucursales, landing in rows 1 and 2. Today row 1 has its account, row 2 has a blank one, and the handler ends without a word. With the check in place the rows are identical, and after the totals are computed the user reads "El detalle tiene lineas sin cuenta contable: 2. Revise la cuenta de anticipos de la sucursal". If both branches are configured, the collected list is empty and no message appears.

I considered refusing the selection when an account is missing. By then the user has already ticked payments and typed amounts in a picker that is about to be disposed, so refusing would throw that work away over something that may be fixable in one cell. Telling the user and keeping the lines is the milder choice. It also leaves the rebuilt payments and totals exactly as they come out now, which matters for anyone who already copes with a blank account by filling it in.

The other decision is where to look. Reporting inside the lookup would mean one message per payment, and in the client flow that lookup serves only freshly appended lines, so an older line that still has no account would be missed. Reading the finished grid covers new and reused lines alike and gives one message for all of them. It also makes the line numbers trustworthy: rows with valido 0 are deleted during the rebuild, so a position noted earlier could be off by the time the user reads it. That is why the check comes after Detalle_Sumatoria.

One private method, AvisarLineasSinCuenta, serves both flows. It takes the origin tag, ANC or EMP, and the wording for the account to review, since the two flows read different branch accounts. It starts at row 1, which is where the data rows begin, and ignores lines of any other origin, because their accounts do not come from these lookups. The message goes through clscom.msgerror, so it looks like the form's other errors.

An empty selection needs some care. When every line goes away, the grid is given a blank line so that it keeps at least one data row. That line has no account either, and complaining about it would be wrong. Its origin is probably not one of the two tags, but I do not want to depend on that, so the method also skips any line whose debit is 0. The consequence is that a payment ticked with an amount of 0 is not reported, which I accept because it debits nothing.

The employee flow has one more wrinkle. It refreshes cuenta and descripcion on reused lines too, so an account typed by hand is replaced by blanks if the branch gives none. Keeping the old value is tempting, but the payment may now belong to a different branch than before, and then the line would quietly debit the wrong account. I leave the overwrite alone, since it now ends in a message and not in silence, and I say so in the comment beside the lookup.

Reading the cell needs a small precaution: a cell that was never filled may hold null, so I convert it with System.Convert.ToString before trimming. An account made only of spaces then counts as missing too. The handlers keep their names and empty parameter lists, so the payment type checks that call them, "5" for employee advances and "6" for client advances, go on working unchanged.

A test should pin the mixed case above, with row 2 named and row 1 not, and two blank lines joined by a comma in a single message. It should also cover a reused line without an account, a selection emptied completely, and a picker closed without edits, the last two giving no message. In each case the debits and txt_valor should match what the form gives today.

@@ -5,8 +5,9 @@
  * marks its own origin's grid lines invalid and rebuilds m_pagos from the picker rows flagged
  * valid. It then reuses or appends one detail line per lineaid and deletes every row whose valido
  * is 0. Finally it copies back the picker's last_lineaid, sets txt_valor to the summed amounts,
- * keeps at least one data row and calls Detalle_Sumatoria. The supplier-advance handler instead
- * writes a single line into row 1 and drops all non-ANT rows.
+ * keeps at least one data row and calls Detalle_Sumatoria. The client-advance and
+ * employee-advance handlers then report the lines that were left without an account. The
+ * supplier-advance handler instead writes a single line into row 1 and drops all non-ANT rows.
  */
 using System;
 
@@ -105,7 +106,8 @@
                                 string x2 = "";
                                 // The branch of the paid document picks the advance account; if
                                 // the branch is not in dt_sucursales, the new line gets an empty
-                                // account and description.
+                                // account and description, and AvisarLineasSinCuenta reports it
+                                // once the grid is rebuilt.
                                 System.Data.DataRow[] _rows = dt_sucursales.Select("suc_numero=" + _with39.doc_suc.ToString());
                                 if (_rows.Length != 0)
                                 {
@@ -158,6 +160,8 @@
                         Detalle_AgregarLinea(0);
                     }
                     Detalle_Sumatoria();
+                    // Runs last, when no more rows are removed and the line numbers are final.
+                    AvisarLineasSinCuenta("ANC", "cuenta de anticipos");
                 }
                 // The picker is disposed whether or not it reported an edit.
                 _with38.Dispose();
@@ -346,7 +350,10 @@
 
                         // The branch account is looked up before deciding between reuse and
                         // append. A reused EMP line therefore also gets its cuenta and descripcion
-                        // refreshed, which the other two flows do not do.
+                        // refreshed, which the other two flows do not do. If the branch gives no
+                        // account, both cells end up blank even on a reused line, because the old
+                        // account may belong to another branch; AvisarLineasSinCuenta reports the
+                        // line once the grid is rebuilt.
                         string x2 = "";
                         string y2 = "";
                         System.Data.DataRow[] _row = dt_sucursales.Select("suc_numero=" + _with39.doc_suc.ToString());
@@ -398,9 +405,45 @@
                     Detalle_AgregarLinea(0);
                 }
                 Detalle_Sumatoria();
+                // Runs last, when no more rows are removed and the line numbers are final.
+                AvisarLineasSinCuenta("EMP", "cuenta de empleados");
             }
             _with38.Dispose();
             m_browsing = false;
+        }
+
+        /// <summary>
+        /// Shows one error naming the detail lines of the given origin that have a debit but no
+        /// account. The lines stay in the grid, so the selection made in the picker is not lost.
+        /// </summary>
+        private void AvisarLineasSinCuenta(string origen, string cuenta)
+        {
+            string lineas = "";
+            for (int i = 1; i <= grid_detalle.Rows.Count - 1; i++)
+            {
+                if (System.Convert.ToString(grid_detalle[i, "origen"]) != origen)
+                {
+                    continue;
+                }
+                // A line without a debit posts nothing; this also leaves out the empty line that
+                // is added when no payment was selected.
+                if (Mycls.todec(grid_detalle[i, "debito"]) == 0)
+                {
+                    continue;
+                }
+                if (System.Convert.ToString(grid_detalle[i, "cuenta"]).Trim() == "")
+                {
+                    if (lineas != "")
+                    {
+                        lineas += ", ";
+                    }
+                    lineas += i.ToString();
+                }
+            }
+            if (lineas != "")
+            {
+                clscom.msgerror("El detalle tiene lineas sin cuenta contable: " + lineas + ". Revise la " + cuenta + " de la sucursal", "");
+            }
         }
 
         /// <summary>
